Claiming quests on the quest screen takes one press per quest, so a player with several finished daily and repeat quests has to tap through each of them. A single "claim all" button should pay every quest that is ready, the same way the single buttons already do.

Today there are only two claim entry points. BtnDailyQuest takes one id and either hands it to SingleMgr.SaveDataDQuest or clears it at once. BtnRepeatQuest looks up the quest, reads its ready count through GetRepeatReady, and passes that count on the same two ways. Nothing walks the quest lists and claims what is ready. SetBadge already walks both lists with IsDailyClaimable and GetRepeatReady to decide whether the badge shows, so the screen knows when something is claimable but offers no way to take it all in one go.

I want the new button to route every claim through BtnDailyQuest and BtnRepeatQuest rather than calling ClearDailyQuest or ClearRepeatQuest directly. That way the IsNeedDataSave branch stays in one place: when a save is needed, each quest goes to SingleMgr exactly as a single press would, and the later SClearDailyQuest or SClearRepeatQuest call still checks the claim again before paying. Merging all rewards into one payout would mean combining the nGoods arrays and bypassing that save path, which is more than this needs.

The ids are gathered before any claim is made. Every payout ends in GiveRewards, which calls SetBadge and, through GetRepeatReady, touches the repeat records. Also, a daily clear adds to dailyQuestClear, so collecting first keeps the loops independent of what the claims change. Each quest still gets its own goods popup and sound, as with single presses. A test should cover three cases. With no quest ready, nothing is paid. With two daily quests ready and one already in dailyQuestClear, only the two are paid and each is added once. With a repeat quest reporting 3 ready, it is paid 3 times in a single claim.

As an example, take daily quests 1 and 2, where both pass the achievement check and 2 is already cleared, and a repeat quest 5 with GetRepeatReady returning 2. Today, pressing the claim-all button does nothing, because it does not exist, and the player needs two presses. With the new lines, the same state claims daily 1 once and repeat 5 with a count of 2, and skips daily 2. I also extend the file's header comment so it describes the new button, and I add the System.Collections.Generic import for the lists.

@@ -5,8 +5,10 @@
  * reports. When DataHandler.IsNeedDataSave is set, the buttons hand the claim to SingleMgr, and
  * the static SClearDailyQuest and SClearRepeatQuest run the same clear from outside; otherwise the
  * buttons clear at once. Both clear paths check the claim again before paying, and GiveRewards
- * multiplies the rewards by the count and refreshes the badge.
+ * multiplies the rewards by the count and refreshes the badge. BtnClaimAll claims every ready daily
+ * and repeat quest at once, each through its own button path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IVDataFormat;
 
@@ -109,6 +111,26 @@
             ClearRepeatQuest(id, cnt);
     }
 
+    /// <summary>
+    /// Claims every daily and repeat quest that is ready, each the same way its own button does.
+    /// </summary>
+    public void BtnClaimAll()
+    {
+        // The ids are gathered first, as each claim refreshes the badge and changes what is ready.
+        List<int> dailyIds = new List<int>();
+        foreach (dMission quest in DataHandler.GetDailyQuests())
+            if (IsDailyClaimable(quest))
+                dailyIds.Add(quest.id);
+        List<int> repeatIds = new List<int>();
+        foreach (dMission quest in DataHandler.GetRepeatQuests())
+            if (GetRepeatReady(quest) > 0)
+                repeatIds.Add(quest.id);
+        foreach (int id in dailyIds)
+            BtnDailyQuest(id);
+        foreach (int id in repeatIds)
+            BtnRepeatQuest(id);
+    }
+
     public static void SClearDailyQuest(int id)
     {
         if (curMgr != null)
